Code driving the state machine cannot ask whether a command is valid in the current state without issuing it, which moves the state when a transition matches. Provide a side-effect-free way to check this, so that for example a GUI can disable a button beforehand. Issuing commands must behave as before.

MakeTransition is the only member here that matches a command against the current state. It looks up the first entry whose State0 equals _actState and whose Command equals the given one, and when it finds one it goes straight on to the new state. Whether a command is acceptable is therefore only learned by carrying it out. The main program registers transitions between GUI states such as SelectedEmpty, SelectedNotEmpty and Processing, so it is a natural place to want the answer first, probably to enable or disable controls.

The lookup already holds the whole answer, so I move it into a private FindTransition and let both MakeTransition and a new public CanMakeTransition use it. A caller could instead read GetActState and compare it with the states it believes are suitable, but that repeats the table outside the machine and drifts as soon as a transition is added. Writing the same predicate a second time inside the query has a similar weakness: the two could come to disagree. With one lookup, the query says yes exactly when MakeTransition finds an entry.

Take a machine that has only the transition from SelectedNotEmpty to Processing on Start. In SelectedNotEmpty, the only way to test Start today is MakeTransition, which takes the machine to Processing. CanMakeTransition with Start returns true and leaves it in SelectedNotEmpty. In SelectedEmpty the same query returns false, because FindTransition yields null.

The predicate and its search order stay the same, so with duplicate entries the first one added is still the one found. The answer holds only for the state at the moment of asking, so a GUI has to ask again after each state change. Adding a public method leaves existing calls valid. A test should pin down both answers, that GetActState gives the same value before and after the query, that no callback runs during it, and that a following MakeTransition with the same command still succeeds.

@@ -65,6 +65,23 @@
             _transitions.Add(t);
         }
 
+        /// <summary>
+        /// Tells whether MakeTransition would find a transition for the command in the current
+        /// state. The state stays as it is and no callback runs.
+        /// </summary>
+        public bool CanMakeTransition(TCommand cmd)
+        {
+            return FindTransition(cmd) != null;
+        }
+
+        /// <summary>
+        /// First transition added for the current state and the command, or null if there is none.
+        /// </summary>
+        private Transition FindTransition(TCommand cmd)
+        {
+            return _transitions.Find(item => item.State0.CompareTo(_actState) == 0 && item.Command.CompareTo(cmd) == 0);
+        }
+
         public TState GetActState()
         {
             return _actState;
@@ -86,7 +103,7 @@
         public bool MakeTransition(TCommand cmd)
         {
             bool retval = false;
-            Transition transition = _transitions.Find(item => item.State0.CompareTo(_actState) == 0 && item.Command.CompareTo(cmd) == 0);
+            Transition transition = FindTransition(cmd);
             if (transition != null)
             {
                 // Transit to new state
